The page combo's bookkeeping leaks between page changes. Clicking prev on the first page or next on the last leaves a pending action behind, so the next board-driven page change is reported to EventComboPage as a button press. PageSelectAction can leave its "came from the board" mark set, and the next real user choice then never reaches the board. Prev/next presses are reported as combo jumps. If the page change fails, the combo stays disabled for good. The prev/next buttons still work while a page change is running. Each change should report exactly what the user did and then leave nothing behind.

The combo works with two markers. One is pageMark, a private flag that PageSelectAction sets just before it moves the selection. The other is viewmodel.CurPageAction, which the buttons set to 1 or 0 and the worker sets to 4. Both are cleared only inside RunWorkerCompleted, and that handler only exists when cmbNavigation_SelectionChanged sees a SelectedIndex above -1 and starts a worker. Any path that sets a marker without reaching that handler leaves the marker in place, and the next unrelated change picks it up.

There are several such paths. btnPrev_Click sets CurPageAction to 1 before it checks SelectedIndex > 0. On the first page the selection does not move and the 1 stays. Say the combo has 5 items and sits at index 0, the user clicks prev, and then the board calls PageSelectAction(3). pageMark becomes true, the worker skips PageAction, and RunWorkerCompleted sees CurPageAction 1 and raises EventComboPage(1, 4, 0, ""). That is a prev press nobody made. A second path is in PageSelectAction itself. It compares the raw index with SelectedIndex and clamps afterwards. PageSelectAction(-3) on an empty selection therefore sets pageMark to true, assigns -1 over -1, and gets no SelectionChanged. The same happens when a clear to -1 does fire SelectionChanged, because the handler ignores index -1. Either way pageMark stays true, and the next page the user picks skips PageAction, so the board never moves.

The worker also overwrites the button's action. For any user change, DoWork sets CurPageAction to 4 before PageAction, and RunWorkerCompleted reads it after that. So a next click from index 1 reports EventComboPage(4, 3, ...), and the 1/0 that the buttons set is never seen. That contradicts the comment saying those values are read back.

Two smaller problems sit in the worker. Re-enabling the combo depends on ReportProgress(100) at the end of DoWork. If PageAction throws, that call never runs and the combo stays disabled, yet RunWorkerCompleted still raises EventComboPage as if the page had changed. Also, disabling the combo does not stop the buttons. They set SelectedIndex in code, so a prev click during a running PageAction starts a second worker next to the first. Finally, the page number reported is read from graphicCombo.SelectedIndex at completion time, not for the change that started the worker.

I could patch each leak where it happens: reset CurPageAction in the buttons' else branch, clamp first in PageSelectAction, clear pageMark on -1. The real cause is that the markers are read long after the change they describe, on a background thread, and cleared in one handler that not every path reaches. So I want each SelectionChanged to take the markers once, as it starts. It reads pageMark into a local and clears it immediately. It reads the pending CurPageAction into a local. From then on the worker and its completion use only those captured values, plus the page number captured at the same moment.

With that in place, a board-initiated change needs no worker at all. Today a board change still starts a worker that disables the combo, skips PageAction and only clears state. Since the state is already cleared on entry, SelectionChanged can simply return when the change came from the board or the selection is -1. That also removes the cross-thread read of pageMark inside DoWork.

PageSelectAction now clamps first and then compares the clamped target with SelectedIndex. It also clears pageMark right after assigning SelectedIndex. In WPF the SelectedIndex setter raises SelectionChanged before it returns, so by then the handler has already taken the mark. If the assignment produced no SelectionChanged, for example because the value was coerced to the current one, the mark no longer survives. Clearing it twice costs nothing.

The two buttons share one rule, so I move it into a small helper that takes the action and the target index. The helper does nothing if a page change is still running or the target is outside 0 to Items.Count - 1. Otherwise it sets CurPageAction and then SelectedIndex. For prev the target is SelectedIndex - 1. That gives the old SelectedIndex > 0 condition, and on an empty selection the target is -2, which is ignored as before. For next the target is SelectedIndex + 1, which is the old condition SelectedIndex < Count - 1, including -1 moving to 0. The only difference at either end is that CurPageAction is no longer touched. Running state is a private bool. It is set and cleared on the UI thread, and since user changes are the only ones that start a worker, at most one is running.

In the worker, DoWork still sets CurPageAction to 4 and calls PageAction, so the board sees the same jump request as before. The reported action is worked out before the worker starts: a captured 0 or 1 stays as it is, anything else becomes 4. The combo is disabled on the UI thread just before RunWorkerAsync, and RunWorkerCompleted clears the running flag and re-enables it, whether or not PageAction threw. The progress reporting becomes unnecessary and goes away. EventComboPage is raised only when e2.Error is null. CurPageAction is reset to -1 after the event, as now, so a handler still sees 4 while it runs.

The visible changes for subscribers to EventComboPage are these. Prev/next now arrive as 1 and 0 instead of 4. Stale prev/next values no longer show up on board-driven changes. No event is raised when PageAction fails. The page number is the one chosen when the change began. The board gets a working combo back after a failure. Button presses during a running change are ignored. The header comment and the inline comments describing pageMark, the end-of-list behaviour and the progress toggling all have to be rewritten to match.

Tests should check the following. Prev at index 0 followed by PageSelectAction(3) raises no event. PageSelectAction(-3) on an empty selection, then a user pick of index 2, calls PageAction and reports (4, 3). Next from index 1 reports (0, 3). A throwing PageAction leaves the combo enabled and raises nothing. A prev click during a running change does not move the selection.

@@ -1,9 +1,11 @@
 /*
  * Page-selector combo that both drives the board and follows it. PageSelectAction sets the
- * selection and marks pageMark, so the SelectionChanged that follows skips PageAction. User
- * changes run PageAction on a BackgroundWorker with the combo disabled until it finishes. The
- * worker then raises EventComboPage for combo-initiated actions and resets pageMark and
- * CurPageAction.
+ * selection and marks pageMark, so the SelectionChanged that follows skips PageAction. Every
+ * SelectionChanged takes pageMark and the pending CurPageAction as it starts, so neither can
+ * carry over to a later change. User changes run PageAction on a BackgroundWorker with the
+ * combo disabled and the prev/next buttons ignored until it finishes. A worker that finishes
+ * without error raises EventComboPage with the action (0 next, 1 prev, 4 combo jump) and the
+ * page that was chosen, then resets CurPageAction.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         private MainViewModel viewmodel { get; set; }
 
         bool pageMark { get; set; }
+        bool isPaging { get; set; }
         public GraphComboView()
         {
             InitializeComponent();
@@ -33,34 +36,41 @@
             viewmodel.PageSelectAction =
                 (index) =>
                 {
-                    // An equal index leaves pageMark unset, because no SelectionChanged follows.
-                    // Indices below -1 are clamped to -1, which clears the selection.
-                    if (index != graphicCombo.SelectedIndex)
+                    // Indices below -1 are clamped to -1, which clears the selection. A target
+                    // equal to the current index leaves pageMark unset, because no
+                    // SelectionChanged follows.
+                    int target = Math.Max(index, -1);
+                    if (target != graphicCombo.SelectedIndex)
                     {
                         pageMark = true;
-                        graphicCombo.SelectedIndex = Math.Max(index, -1);
+                        graphicCombo.SelectedIndex = target;
+                        // SelectionChanged has already taken the mark; if the assignment raised
+                        // none, the mark must not wait for the next user change.
+                        pageMark = false;
                     }
                 };
         }
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            // CurPageAction 1 (prev) and 0 (next) are read back in RunWorkerCompleted. At either
-            // end of the list the click only sets CurPageAction.
-            viewmodel.CurPageAction = 1;
-            if (graphicCombo.SelectedIndex > 0)
-            {
-                graphicCombo.SelectedIndex = graphicCombo.SelectedIndex - 1;
-            }
+            // CurPageAction 1 (prev) and 0 (next) are taken by SelectionChanged and reported
+            // back. At either end of the list, or while a page change runs, the click does nothing.
+            MovePage(1, graphicCombo.SelectedIndex - 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            viewmodel.CurPageAction = 0;
-            if (graphicCombo.SelectedIndex < graphicCombo.Items.Count - 1)
+            MovePage(0, graphicCombo.SelectedIndex + 1);
+        }
+
+        private void MovePage(int pageAction, int target)
+        {
+            if (isPaging || target < 0 || target > graphicCombo.Items.Count - 1)
             {
-                graphicCombo.SelectedIndex = graphicCombo.SelectedIndex + 1;
+                return;
             }
+            viewmodel.CurPageAction = pageAction;
+            graphicCombo.SelectedIndex = target;
         }
 
         /// <summary>
@@ -68,42 +78,43 @@
         /// </summary>
         private void cmbNavigation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (graphicCombo.SelectedIndex > -1)
+            // pageMark is taken at once so it cannot carry over to a later change. A true mark
+            // means the change came from PageSelectAction: the board is already on that page,
+            // so there is nothing to run and nothing to report.
+            bool fromBoard = pageMark;
+            pageMark = false;
+            if (fromBoard == false && graphicCombo.SelectedIndex > -1)
             {
+                MainViewModel viewmodel = this.DataContext as MainViewModel;
+                // Prev/next keep their own action (1/0); any other user change is a combo jump (4).
+                int requested = viewmodel.CurPageAction;
+                int pageAction = (requested == 0 || requested == 1) ? requested : 4;
+                // The page is taken now, so the report always belongs to this change.
+                int pageNo = graphicCombo.SelectedIndex + 1;
                 BackgroundWorker worker = new BackgroundWorker();
-                worker.WorkerReportsProgress = true;
-                MainViewModel viewmodel = this.DataContext as MainViewModel;
                 worker.DoWork +=
                     (o, e2) =>
                     {
-                        worker.ReportProgress(0);
-                        // A true pageMark means the change came from PageSelectAction, so the
-                        // board is already on that page and PageAction is skipped.
-                        if (pageMark == false)
-                        {
-                            viewmodel.CurPageAction = 4;//点击combo页面跳转
-                            viewmodel.PageAction();
-                        }
-                        worker.ReportProgress(100);
-                    };
-                worker.ProgressChanged +=
-                    (o, e2) =>
-                    {
-                        // ReportProgress(0) disables the combo and ReportProgress(100) re-enables
-                        // it, so no new selection can start while PageAction runs.
-                        graphicCombo.IsEnabled = e2.ProgressPercentage == 100;
+                        viewmodel.CurPageAction = 4;//点击combo页面跳转
+                        viewmodel.PageAction();
                     };
                 worker.RunWorkerCompleted +=
                     (o, e2) =>
                     {
                         // 异步操作完成之后执行的操作
-                        if (viewmodel.CurPageAction == 0 || viewmodel.CurPageAction == 1 || viewmodel.CurPageAction == 4)
+                        // The combo comes back even when PageAction threw; only a page change
+                        // that went through is reported.
+                        isPaging = false;
+                        graphicCombo.IsEnabled = true;
+                        if (e2.Error == null)
                         {
-                            EventComboPage(viewmodel.CurPageAction, graphicCombo.SelectedIndex + 1, 0, string.Empty);
+                            EventComboPage(pageAction, pageNo, 0, string.Empty);
                         }
-                        pageMark = false;
                         viewmodel.CurPageAction = -1;
                     };
+                // The combo is disabled, and prev/next are ignored, until PageAction finishes.
+                isPaging = true;
+                graphicCombo.IsEnabled = false;
                 worker.RunWorkerAsync();
             }
         }
